The single-mode settings page is fragile around its one setting. If the root web.config has no SingleMode entry, the first load fails with an error page instead of letting the administrator set the value. Saving with no option chosen writes nothing but still stops the service and shows "OK". Saving the value that is already in effect rewrites web.config and restarts everything for no reason. The page should open even when the entry is missing and say that it is unset. Saving should only touch the configuration and stop the service when there is a real, new choice, and otherwise tell the administrator why nothing happened.

Today Page_Load opens the root configuration and prints the current value inside a try/catch. When the SingleMode key is missing, the indexer on configuration.AppSettings.Settings returns null, the .Value access throws, the catch swallows it and nothing is printed. On the first load, the non-postback block then reads configuration.AppSettings.Settings["SingleMode"].Value again with no protection. That throws a NullReferenceException, so the page never renders. The page exists to set this entry, yet it cannot be opened when the entry is absent, which is exactly when it is most needed.

The save handler has two weaknesses of its own. The header comment already admits the first: if neither radio item is selected, nothing is written, but the five-second Thread.Sleep, the StopSelf command and the Refresh header with alert('OK') all still run. The administrator is told the save succeeded while the service has been stopped for nothing. The second weakness is that choosing the value already stored still removes and re-adds the key and calls cfg.Save(ConfigurationSaveMode.Full). That write touches web.config, which makes ASP.NET restart the application, and the handler then also stops the service. A no-op click costs a full restart.

The two branches of the save are also copy-pasted. They differ only in the literal "N" or "Y". I want one place that writes the entry, one place that decides which mode is chosen, and one place that reads the current value safely. That lets the new checks sit in front of a single write instead of being duplicated.

I will add three private helpers at the end of the class. ReadSingleMode takes a Configuration and returns the element's value, or null when the KeyValueConfigurationElement is missing or has no value. GetSelectedMode returns "N" if IsAllow.Items[1] is selected, otherwise "Y" if IsAllow.Items[0] is selected, otherwise null. It checks N first exactly as the current handler does, so precedence does not change if both items ever report as selected. WriteSingleMode performs the same Remove, Add and Save(ConfigurationSaveMode.Full) sequence as the current branches, so the stored format and save mode stay as they are. KeyValueConfigurationElement lives in System.Configuration, which is already imported, so no new using is needed.

In Page_Load I keep the try/catch around the print, because its comment says a failure while printing is caught. Inside it I ask ReadSingleMode for the value and print "單機系統模式 = " followed by either that value or "未設定" and "</br>". This is a visible change: a missing entry now shows an explicit unset marker instead of printing nothing. For a present entry the output is identical, for example "單機系統模式 = Y</br>". In the non-postback block I read the value once through the helper and compare it to "Y" and "N". A null simply matches neither branch and leaves the selection as the markup defines it, so the existing comment only needs to mention that a missing entry behaves like any other value.

In ButtonSave_click the new flow starts with GetSelectedMode. If that returns null, the handler writes an alert asking the administrator to choose a mode and returns. Nothing is written, there is no sleep, StopSelf is not sent and no Refresh header is added. If a mode is chosen, the handler opens the configuration and compares the choice with ReadSingleMode(cfg). When they are equal, it alerts that the mode is unchanged and returns, again without writing, sleeping or stopping the service. Only a real change reaches WriteSingleMode and then the unchanged tail: the five-second pause, the StopSelf call whose result is ignored, Refresh 0 and alert('OK').

I considered keeping the two if/else branches and just adding an else that returns early. That would fix the empty-selection case but would leave the duplicated write. The unchanged-value check would then have to be repeated in both branches. I also considered skipping only the StopSelf call when the value is unchanged while still saving. But the save itself restarts the application through the web.config write, so the only way to avoid the pointless restart is not to save at all.

Here is an example with web.config containing SingleMode = Y and the administrator clicking save with the first item still selected. Today the key is rewritten as Y, the file is saved, the request blocks for 5000 ms, StopSelf is sent and the page reloads with "OK". With the new lines, GetSelectedMode returns "Y" and ReadSingleMode returns "Y". The handler alerts that nothing changed and returns immediately, with no file write and no service stop.

Here is a second example, where web.config has no SingleMode key and the page is requested with GET. Today the print fails silently and the selection block throws, producing an error page. With the new lines, the page prints "單機系統模式 = 未設定</br>", selects nothing beyond what the markup defines, and renders. If the administrator then picks N and saves, ReadSingleMode returns null, which differs from "N". WriteSingleMode runs its Remove, which does nothing for a missing key, then Add and Save, and the normal sleep, stop and reload follow.

There are a few edge cases to note. A stored value other than Y or N, such as a lowercase "y", is treated as different from either choice, so saving normalises it to "Y" or "N" and restarts. That matches the current write behaviour and is correct, because the runtime probably compares against the exact letters. The early-return paths write their alert after Page_Load has already printed the current value, just as the success path does today, so the response layout stays consistent. The handler's opening comment and the file header describe the old "always stop" behaviour, so both have to be rewritten to describe the new conditions.

Nothing outside this page has to change. The page path and the IsAllow and ButtonSave_click names stay the same, so the markup and the existing web handler test, which fetches the page with a plain GET, keep working. That GET path now also survives a configuration without the key.

A test should pin down three things. First, a GET against a configuration lacking SingleMode returns the page with "未設定" rather than an error. Second, a GET with SingleMode = N still prints "單機系統模式 = N" and selects the second item. Third, posting a save with the stored value leaves web.config untouched, which can be checked through its contents or last-write time, and does not emit the Refresh header.

@@ -1,8 +1,10 @@
 /*
  * A settings page that shows and toggles the SingleMode entry in the appSettings of the site's
  * root web.config. On the first load it prints the current value and selects the matching radio
- * button. On save it rewrites the entry as Y or N, waits five seconds, asks the service to stop
- * itself and makes the browser reload the page.
+ * button, or reports it as unset when the entry is missing. On save it does nothing but show an
+ * alert when no option is chosen or the chosen value is already stored. Otherwise it rewrites the
+ * entry as Y or N, waits five seconds, asks the service to stop itself and makes the browser
+ * reload the page.
  */
 namespace IxriRa.CMS.Web.Apps.Common.DMZ
 {
@@ -35,7 +37,8 @@
             System.Configuration.Configuration configuration = WebConfigurationManager.OpenWebConfiguration("~/");
             try
             {
-                Response.Write("單機系統模式 = " + configuration.AppSettings.Settings["SingleMode"].Value.ToString() + "</br>");
+                string shownMode = ReadSingleMode(configuration);
+                Response.Write("單機系統模式 = " + (shownMode ?? "未設定") + "</br>");
                 
             }
             catch
@@ -50,13 +53,15 @@
             if (!this.IsPostBack)
             {
 
-                // Any value other than Y or N leaves the selection as the markup defines it.
-                if (configuration.AppSettings.Settings["SingleMode"].Value.ToString() == "Y")
+                // Any value other than Y or N, including a missing entry, leaves the selection as
+                // the markup defines it.
+                string currentMode = ReadSingleMode(configuration);
+                if (currentMode == "Y")
                 {
                     IsAllow.Items[0].Selected = true;
                     IsAllow.Items[1].Selected = false;
                 }
-                else if (configuration.AppSettings.Settings["SingleMode"].Value.ToString() == "N")
+                else if (currentMode == "N")
                 {
                     IsAllow.Items[1].Selected = true;
                     IsAllow.Items[0].Selected = false;
@@ -68,29 +73,23 @@
 
         protected void ButtonSave_click(object sender, EventArgs e)
         {
-            // N is checked first. If neither item is selected, nothing is written, but the wait,
-            // the stop command and the reload still happen.
-            if (IsAllow.Items[1].Selected)
+            // If neither item is selected, nothing is written and the service keeps running.
+            string selectedMode = GetSelectedMode();
+            if (selectedMode == null)
             {
-                Configuration cfg = WebConfigurationManager.OpenWebConfiguration("~/");
-                // Removing and then adding the key replaces the value whether or not it already
-                // existed. Saving with Full writes the whole configuration back to web.config,
-                // which also makes ASP.NET restart the application.
-                cfg.AppSettings.Settings.Remove("SingleMode");
-                cfg.AppSettings.Settings.Add("SingleMode", "N");
-                cfg.Save(ConfigurationSaveMode.Full);
+                Response.Write("<script>alert('請先選擇單機系統模式')</script>");
+                return;
+            }
 
-             
+            // Saving the value that is already stored would only restart everything for nothing.
+            Configuration cfg = WebConfigurationManager.OpenWebConfiguration("~/");
+            if (selectedMode == ReadSingleMode(cfg))
+            {
+                Response.Write("<script>alert('單機系統模式未變更')</script>");
+                return;
+            }
 
-
-            }
-            else if (IsAllow.Items[0].Selected)
-            {
-                Configuration cfg = WebConfigurationManager.OpenWebConfiguration("~/");
-                cfg.AppSettings.Settings.Remove("SingleMode");
-                cfg.AppSettings.Settings.Add("SingleMode", "Y");
-                cfg.Save(ConfigurationSaveMode.Full);
-            }
+            WriteSingleMode(cfg, selectedMode);
 
             // The pause blocks this request for the full 5000 ms before StopSelf is sent.
             System.Threading.Thread.Sleep(5000);//暫停五秒鐘讓資料都先存起來
@@ -112,5 +111,45 @@
             Response.AddHeader("Refresh", "0");
             Response.Write("<script>alert('OK')</script>");
         }
+
+        /// <summary>
+        /// Returns the SingleMode value from appSettings, or null when the entry does not exist.
+        /// </summary>
+        private static string ReadSingleMode(Configuration configuration)
+        {
+            KeyValueConfigurationElement element = configuration.AppSettings.Settings["SingleMode"];
+            if (element == null || element.Value == null)
+            {
+                return null;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Returns N or Y for the chosen radio item, or null when neither is selected.
+        /// </summary>
+        private string GetSelectedMode()
+        {
+            // N is checked first, so it wins if both items ever report as selected.
+            if (IsAllow.Items[1].Selected)
+            {
+                return "N";
+            }
+            if (IsAllow.Items[0].Selected)
+            {
+                return "Y";
+            }
+            return null;
+        }
+
+        private static void WriteSingleMode(Configuration cfg, string mode)
+        {
+            // Removing and then adding the key replaces the value whether or not it already
+            // existed. Saving with Full writes the whole configuration back to web.config,
+            // which also makes ASP.NET restart the application.
+            cfg.AppSettings.Settings.Remove("SingleMode");
+            cfg.AppSettings.Settings.Add("SingleMode", mode);
+            cfg.Save(ConfigurationSaveMode.Full);
+        }
     }
 }
